In the onshore LNG liquefaction operating cost sheet, the operating personnel section can lose its LNG staffing cost. When a case has no LNG line in that section but the LNG personnel detail still reports a total, "Total operating personnel cost" stays at zero. The cost reference, along with the detail's start row, ends up in a thin spacer row instead.

The personnel total should include the LNG detail whenever that detail reports a total, with or without an LNG line. Spacer rows should stay free of figures and tags. Sheets that do have the LNG line should not change.

The operating personnel section is laid out before its LNG detail exists. If `_noLNG` is above zero, an LNG line goes in with a first-year value of "0", and its one-based row becomes the term in `strTotalCost`. The total follows, and only then does `OperatingPersonnelLNG` run and return `opLNGrow`. A positive `opLNGrow` is used to point the earlier line at the detail. So the link is made backwards, to a row that has to be remembered across the whole block.

That remembered row is where it goes wrong. `header2row` is assigned from `iRow` after the `_noLNG` condition, whether or not the condition held. Its comment says it records the LNG line's row when one was written, but nothing marks the other case. When no line is written, `iRow` still sits on the 7-high row set just before the condition, so `header2row` silently names a spacer. The later check looks only at `opLNGrow > 0` and never asks whether there is a line to link.

Suppose the spacer before the condition is zero-based row 21, `_noLNG` is 0, `opLNGrow` comes back as 40, and `_dataCol1s` is the column letter G. Today `header2row` is 21, so row 21 receives the formula G41 in column 6 and `_rowOPLNGStart` as a Tag in column 0. `strTotalCost` is empty, so the total on row 23 holds "0" and never reads row 21 or row 41. With the new lines, row 21 is left alone and the total on row 23 gets G41, which is the one-based form of row 40.

With `_noLNG` at 1 and the same starting row, the LNG line lands on row 22 and `strTotalCost` becomes +G23. The total then sits on row 24. If `opLNGrow` is 42, row 22 is pointed at G43 and carries the start-row Tag, and the total reads row 22 through +G23. That holds both today and afterwards, because `rowLNGLine` is set to 22 inside the condition, the very value `header2row` has now. The formula strings and the Tag are identical, so sheets with the line do not move.

The smallest repair would be to skip the link when there is no line. That would keep the spacer clean but leave the total at zero while the detail below it shows a cost, which is the worse half of the problem. Another route is to write the LNG line unconditionally, but that puts a new visible row in sheets that deliberately omit it and shifts everything beneath. Pointing the total straight at the detail keeps the layout and brings the cost in. I also prefer a row variable that starts at -1 over testing `_noLNG` a second time, because it states directly whether the line was written and cannot drift from the condition that writes it.

The total can take the detail reference without risk of counting twice. When no line exists, `strTotalCost` has nothing from this block and the total holds the constant 0, so replacing it loses nothing. When the line exists, the total is not touched again and reads the detail only through the line. If `opLNGrow` is zero or negative, neither branch runs, and both the line and the total keep what they were given, exactly as now. In the case without a line, the start-row Tag is no longer stored anywhere in this section. On a spacer it probably served no one, since it belongs to a line the user would act on.

Two things outside these lines still have to be checked. One is whether `OperatingPersonnelLNG` really can return a positive row with `_noLNG` at zero; if it never does, this is hardening, but the present check clearly allows it. The other is that the first-year total is copied to the later years only after the detail is linked, so that every year picks up the new reference. The method is private and its signature stays, and the `OpexCalculation` call made from the global data part is unaffected.

A test should build the section both ways with a positive detail row. Without the line, it should pin the total's first-year formula to the detail's one-based row and find no formula or Tag on the spacer. With the line, it should pin the line to the detail and the total to the line. A third case, with no line and a non-positive return, should keep the total at 0.

@@ -362,8 +362,8 @@
         /// <summary>
         /// Writes count rows for expatriates, management and other staff, an optional LNG regas
         /// line and a total, then has OperatingPersonnelLNG write its detail below and links the
-        /// LNG line to it. Returns the zero-based total row and moves iRow one row past whatever
-        /// OperatingPersonnelLNG left.
+        /// LNG line to it, or the total itself when no LNG line was written. Returns the
+        /// zero-based total row and moves iRow one row past whatever OperatingPersonnelLNG left.
         /// </summary>
         private int OperatingPersonnel(SheetView OpexSheet, ref int iRow)
         {
@@ -423,6 +423,9 @@
 
             // With _noLNG above zero an LNG regas line is added, starting at 0 and later pointed
             // at the LNG detail total; its one-based row is the only term of strTotalCost.
+            // rowLNGLine keeps the line's zero-based row and stays -1 when no line is written, so
+            // the spacer above is never mistaken for it.
+            int rowLNGLine = -1;
             if (_noLNG > 0)
             {
                 iRow = iRow + 1;
@@ -437,10 +440,9 @@
                 SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0");
                 OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
                 strTotalCost = strTotalCost + "+" + _dataCol1s + (iRow + 1);
-            }
-
-            // header2row records the LNG line's row when one was written.
-            int header2row = iRow;
+                rowLNGLine = iRow;
+            }
+
             iRow = iRow + 1;
             OpexSheet.Rows[iRow].Height = 7;
             iRow = iRow + 1;
@@ -451,7 +453,8 @@
             SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow,6,iRow,_fieldLife+5].ToString() + ")");
             OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 
-            // With no LNG line strTotalCost is empty, so the total falls back to the constant 0.
+            // With no LNG line strTotalCost is empty, so the total starts as the constant 0. It is
+            // pointed at the LNG detail further down if that block reports a total of its own.
             if (strTotalCost.Length == 0)
                 SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0");
             else
@@ -462,14 +465,24 @@
 
             OpexSheet.Cells[header1row, 1].Tag = iRow + 1;
             // OperatingPersonnelLNG writes its block after the total. A positive return is treated
-            // as its zero-based total row and linked, one-based, into the LNG line, with the LNG
-            // detail's start row kept in column 0's Tag.
+            // as its zero-based total row and linked, one-based, into the sheet above.
             int opLNGrow = OperatingPersonnelLNG(OpexSheet, ref iRow);
 
             if (opLNGrow > 0)
             {
-                SetSpreadFormula(OpexSheet.Cells[header2row, 6], _dataCol1s + (opLNGrow + 1));
-				OpexSheet.Cells[header2row, 0].Tag = _rowOPLNGStart;
+                string strLNGTotal = _dataCol1s + (opLNGrow + 1);
+                if (rowLNGLine > -1)
+                {
+                    // The total already reads the LNG line, so only the line is linked. The LNG
+                    // detail's start row is kept in column 0's Tag.
+                    SetSpreadFormula(OpexSheet.Cells[rowLNGLine, 6], strLNGTotal);
+                    OpexSheet.Cells[rowLNGLine, 0].Tag = _rowOPLNGStart;
+                }
+                else
+                {
+                    // No line carries the LNG cost, so the total reads the detail directly.
+                    SetSpreadFormula(OpexSheet.Cells[idxTotal, 6], strLNGTotal);
+                }
             }
 
             // If the Other cell's text is still empty it becomes 0; otherwise the text is cleared,
